The list of capped sites tells us when a host's allowance is gone, but not how close the others are. Anyone who wants to warn before a site closes must work out the remaining time alone, skip the resting sites and remember who was already warned.

The list should say how much time each site has left, which site runs out first, which run out within a given span, and which of those are new since an earlier list. We also need the earliest moment today another host can start resting. Everything sent to the extension, and the compact text form, must stay as it is.

Today a site carries two numbers, the seconds used and the seconds allowed, plus the moment its rest ends. The only conclusion drawn from them is `Rests`, which is true once `RestsUntil` is set. That is a yes or no answer: a site with one second left and a site with an hour left look the same until the subtraction is done by hand. A warning needs the step before the rest, and that step has no place in this list yet.

The comparison that decides a rest sits inside the lambda in `SiteBudget.Today`, as `spent >= limit`. If a caller starts subtracting `UsedSeconds` from `LimitSeconds` elsewhere, there are two statements of the same rule, and they can drift. So I want the remaining time defined once, on `Site`, and I want `Today` to use that definition when it decides whether to set `RestsUntil`.

`SecondsLeft` therefore returns zero when the site rests or when the used seconds have reached the allowance, and the difference otherwise. In `Today` I build the site without a rest and then ask it. If something is left, it goes into the list as it is; if not, a copy with `RestsUntil` set to midnight goes in. Since `spent` is never below zero for ordinary counts, "nothing left" is true in exactly the cases where `spent >= limit` is true now.

Two inputs show this. With an allowance of 15 minutes, `limit` is 900. A report of 912.7 seconds floors to 912; today the comparison holds and the site gets midnight, and under the new lines nothing is left, so it gets midnight too. A report of 899.9 floors to 899; today `RestsUntil` stays null, and it still does, but the site can now also say that one second is left.

That second case has a small catch. The true remainder is a tenth of a second, while the answer is a whole one. Because the spending is floored, the reported remainder can be too long by less than a second and never too short. For a warning that does not matter, and it agrees with the list, which itself does not call the host resting until the floored number reaches 900. I state this in the comment so that nobody treats the value as exact.

On top of that, the list gets its own questions. `NextToRest` gives the open site with the least left, and null when there is none. `RunningOut` takes a span and gives the open sites that fit within it, nearest first. Both go through one private helper that leaves out resting sites and orders the rest by what is left. The ordering is stable, so two sites with the same remainder keep the order they have in `Sites`, and the answer does not flip between builds. A site with exactly the span left is included: 600 seconds left counts for a span of ten minutes.

`RunningOut` alone would be awkward to use for a notice. A list is probably rebuilt every time the spending is read, so a site at 600 seconds would be reported again at 599, at 598 and so on. `NewlyRunningOut` takes the earlier list as well and leaves out the hosts that were already within the span there. I prefer this to a "warned" flag on the site, because a flag would put state into something that is otherwise computed afresh from the policy and the counts.

The earlier list only counts when it is from the same day. Yesterday's list may well end with a host at two minutes left, and that must not silence today's warning for the same host, so a different `Day` makes every match new. The same holds when there is no earlier list. If a host was resting earlier and a policy change gives it a few more minutes, it was not in the earlier answer either, so it is announced again, which is right because its situation has changed.

The last question is one of clock time: when should someone look again? `SiteBudget.NextRest` adds the smallest remainder to the moment the spending was counted. It belongs beside `Today` because it needs midnight, and an individual list has no such moment unless something in it already rests. It assumes that a host spends at most one second per second, so the result is the earliest possible moment and not a prediction. If the host is left alone for a while, the real rest comes later.

Midnight limits that answer. With the count taken at 23:50 and 300 seconds left, the result is 23:55. With 900 seconds left it would be 00:05, when a new day's list applies, so the answer is null. A moment that falls exactly on midnight is also null, because that is when the rests in this list end. The caller has to pass the time of the count and not simply the current time: seconds spent since then are missing from the list, and the result would come out too late by that much.

I make all of these methods rather than properties. The properties here go out under their JSON names unless they are marked `JsonIgnore`, and a record also includes its public properties in the text it prints for itself. Methods stay out of both without any attribute, so nothing in the serialized form can change by accident. The extension receives the same day and sites with the same values as before.

`Key` and `Same` need no change in behaviour. I know that the service compares `Key` to decide whether its links need a bump, and that the sender skips a push when `Same` holds. The remainder follows entirely from the used and allowed seconds, both of which `Key` already contains, so adding it would repeat information and alter a string that others compare. I say so in the comment on `Key`, since someone will otherwise wonder whether it was forgotten.

I considered a fixed warning threshold inside the list, such as five minutes. But how early to warn is a matter for whoever shows the notice, and a short allowance may want a shorter span than a long one. Passing the span in keeps that choice out of the budget arithmetic. It also means that an allowance smaller than the span is reported from the first list of the day, which is accurate, since that site really does run out within it.

Tests should pin the edge of the rest first: 899.9 seconds against 15 minutes leaves one second and no `RestsUntil`, 900 leaves zero and sets it, and a zero allowance rests from the start. Then the list questions: resting sites never appear, ties keep their order, exactly the span counts, and an earlier list silences a host only on the same day. For the clock, the cases are before midnight, exactly on it, and a list with no open site. One serialization check that the JSON holds only the existing names would guard the wire form.

@@ -3,7 +3,10 @@
  * sites. Each site carries its seconds used, its seconds allowed and, once the allowance is gone,
  * the unix-millisecond moment its rest ends. SiteBudget.Today builds the list. SitesToday carries
  * it to the extension under the JSON names day and sites, and its Same check lets the sender skip
- * a push when nothing has changed.
+ * a push when nothing has changed. The list also answers how near each open site is to its rest:
+ * which site runs out first, which run out within a given span, and which of those are new since
+ * an earlier list. SiteBudget.NextRest turns the nearest one into a moment on the clock. These
+ * answers are worked out on request and never sent.
  */
 namespace CalneTo.Core.Extension;
 
@@ -11,7 +14,7 @@
 using CalneTo.Core.Policy;
 
 /// <summary>Every capped site with its limit and today's spending, plus which hosts are
-/// resting. One push replaces the whole list.</summary>
+/// resting and how near the others are to it. One push replaces the whole list.</summary>
 public sealed partial record SitesToday
 {
     public SitesToday(string Day, IReadOnlyList<Site> Sites)
@@ -40,12 +43,42 @@
         }
     }
 
+    /// <summary>The open site with the least time left, or null when nothing is capped or every
+    /// capped site already rests.</summary>
+    public Site? NextToRest()
+        => Open().FirstOrDefault();
+
+    /// <summary>The open sites that run out within the span if used without a pause, nearest
+    /// first. A site with exactly the span left is among them.</summary>
+    public IReadOnlyList<Site> RunningOut(TimeSpan within)
+        => [..Open().Where(s => s.TimeLeft() <= within)];
+
+    /// <summary>The sites of <see cref="RunningOut"/> that were not yet that near in the earlier
+    /// list, so that a warning can be given once instead of with every new list.</summary>
+    public IReadOnlyList<Site> NewlyRunningOut(TimeSpan within, SitesToday? earlier)
+    {
+        var near = RunningOut(within);
+        // Another day's list says nothing about today's allowances, so every near site is new.
+        if (earlier is null || earlier.Day != Day)
+            return near;
+        var known = earlier.RunningOut(within)
+            .Select(s => s.Host)
+            .ToHashSet(StringComparer.Ordinal);
+        return [..near.Where(s => !known.Contains(s.Host))];
+    }
+
+    // The sites that do not rest, nearest to their rest first. Sites with equal time left keep
+    // the order of Sites.
+    private IEnumerable<Site> Open()
+        => Sites.Where(s => !s.Rests).OrderBy(s => s.SecondsLeft());
+
     /// <summary>Same day, same hosts and allowances, same spending — the guard used before
     /// pushing the list again.</summary>
     public bool Same(SitesToday other)
         => other is not null && Day == other.Day && Sites.SequenceEqual(other.Sites);
 
-    /// <summary>A compact text form of the day and every site.</summary>
+    /// <summary>A compact text form of the day and every site. The time left is not spelled out,
+    /// because it follows from the used and allowed seconds.</summary>
     [JsonIgnore]
     public string Key
         => $"{Day}|" + string.Join(",",
@@ -85,6 +118,16 @@
         [JsonIgnore]
         public bool Rests => RestsUntil is not null;
 
+        /// <summary>The whole seconds left of today's allowance, zero once the host rests. The
+        /// used seconds are floored when the list is built, so the true remainder can be shorter
+        /// by less than a second.</summary>
+        public int SecondsLeft()
+            => Rests || UsedSeconds >= LimitSeconds ? 0 : LimitSeconds - UsedSeconds;
+
+        /// <summary>The same remainder as a span of time.</summary>
+        public TimeSpan TimeLeft()
+            => TimeSpan.FromSeconds(SecondsLeft());
+
         public void Deconstruct(out string Host, out int UsedSeconds, out int LimitSeconds, out long? RestsUntil)
         {
             Host = this.Host;
@@ -95,7 +138,8 @@
     }
 }
 
-/// <summary>Builds today's list of capped sites from the policy and the seconds spent on each.</summary>
+/// <summary>Builds today's list of capped sites from the policy and the seconds spent on each, and
+/// tells when the next of them can start to rest.</summary>
 public static class SiteBudget
 {
     public static SitesToday Today(
@@ -122,10 +166,33 @@
                 // 899.9 seconds reported the floor is 899 and RestsUntil stays null.
                 var limit = Math.Max(rule.LimitMinutes.GetValueOrDefault(), 0) * 60;
                 var spent = (int)Math.Floor(Math.Max(used(rule.Host), 0));
-                // A host that has used its allowance rests until midnight.
-                return new SitesToday.Site(rule.Host, spent, limit, spent >= limit ? until : null);
+                var site = new SitesToday.Site(rule.Host, spent, limit);
+                // A host with nothing left rests until midnight. The site itself says what is
+                // left, so the rest begins exactly when that count reaches zero.
+                return site.SecondsLeft() > 0 ? site : site with { RestsUntil = until };
             })
             .ToList();
         return new SitesToday(dayKey, sites);
     }
+
+    /// <summary>The earliest moment another host can start to rest, or null when none can before
+    /// midnight. It is reached only if the nearest host is used without a pause.</summary>
+    /// <param name="today">The list to look at.</param>
+    /// <param name="countedAt">When the spending in the list was read. A later time would leave
+    /// out the seconds spent since and make the answer too late.</param>
+    /// <param name="midnight">The end of the list's day, as given to <see cref="Today"/>.</param>
+    public static DateTimeOffset? NextRest(
+        SitesToday today,
+        DateTimeOffset countedAt,
+        DateTimeOffset midnight)
+    {
+        ArgumentNullException.ThrowIfNull(today);
+        var next = today.NextToRest();
+        if (next is null)
+            return null;
+        var at = countedAt + next.TimeLeft();
+        // This list's rests end at midnight, so a site that runs out only then or later does not
+        // rest today.
+        return at < midnight ? at : null;
+    }
 }
